On the department multi-column balance report, choosing another department in the header reloads the report, but choosing another account does not. The account box can show one account while the report still belongs to the one last queried, and the only way to switch is through the query window.

Picking an account in the header should rerun the report for it, with fresh columns and data, for the department shown beside it. Picking the account already reported should do nothing, and an empty choice should leave the report alone and put its account back in the box.

The header has two selectors, but only one of them drives the report. The form connects `edtDtype`'s `SelectorSelected` to `DoSelectorSelected`, which stores the picked value as `is_DtypeId` and hands over to the base handler. For `edtAtype`, `Initialize` only assigns a value from `is_AtypeId` and defers a name lookup. Nothing in these lines carries a later choice in that box back to `PageParams`.

The query window is the route that does work for accounts. Its Ok handler shows the account from `is_AtypeId` in the selector, resolves the name through the service, calls `InitGrid` and `SetNumberColumnsEvent`, and then `RefreshGridData`. So everything an account change needs already exists, but it sits inside a lambda that runs only when the dialog is confirmed.

Take a report opened for account "1002" and department "05". If I pick "1122" in the account box now, `edtAtype.Value` becomes "1122" while `is_AtypeId` is still "1002". A later reload probably reads `PageParams`, so it would bring back the figures of "1002" under a header that says otherwise. With the new handler the same pick writes "1122" to `is_AtypeId`, resolves its name, rebuilds the columns and loads the data.

The tempting shortcut is to attach `edtAtype` to `DoSelectorSelected` as well. That would be wrong, because the method stores the sender's value as `is_DtypeId` whichever editor raised the event, so an account id would land in the department parameter. I could branch on the sender there, but the account also needs its columns rebuilt, which the department path does not ask for in this method. A separate `DoReportAtypeSelected` keeps the two apart, and a comment in the department handler says why.

Reloading the data alone would not be enough either. The query path calls `InitGrid` after changing the account, and this is a multi-column report, so the columns very probably follow the account. I therefore use the same sequence for both routes and move it into `RebuildGridAndReload`. The account display goes into `ShowQueriedAtype`. The Ok handler calls these two in the order it follows today: value, name, columns, number events, data. Confirming the query window gives the same result as before.

The department needs some care, because it is held under two keys. The Ok handler makes `is_DtypeId` equal to `is_Xtypeid`, yet a pick in the department box writes only `is_DtypeId`. Suppose the user goes from "05" to "07" in that box and then picks account "1122". At that moment `is_DtypeId` is "07" and `is_Xtypeid` may well still be "05". Which of the two the column building and the data load read is something I still have to check, so I do not want to run both steps on a mixed pair.

For that reason the account handler copies `edtDtype.Value` into both keys before it rebuilds. The box is the right source, since it is what the user sees: in the example both keys become "07". Copying `is_DtypeId` over `is_Xtypeid` would be weaker, because `Initialize` fills the box from `is_Xtypeid` and I cannot assume the other key is set when the page opens. I leave the department handler's own behaviour alone, as changing what it sends is a different question.

Picking the account that is already reported should not throw away the grid and build it again. The handler compares the picked value with `is_AtypeId` as text and returns when they match. `Convert.ToString` turns a missing value into an empty string, so that comparison is safe when either side is unset. The check also covers the case where assigning `Value` from code raises the event: in the Ok handler `PageParams` has already received the new account by then, so the handler finds equal ids and stops.

An empty choice is the other edge. Whether the selector raises its event when it is cleared is not certain, but if it does, sending an empty account into the column building makes little sense. The handler then calls `ShowQueriedAtype`, which puts back the value and name from `is_AtypeId`, and returns. With "1002" reported and the box cleared, the box shows "1002" and its name again, and neither the columns nor the data are touched. If no account was set to begin with, both sides are empty and the first check returns, so the helper's `ToString` never meets a null on this path.

I attach the handler in `Initialize`, right after the first value is assigned, so filling the box on opening does not start a report run. The form's own file could hold the connection as it does for `edtDtype`, but keeping it here leaves the whole behaviour in one class. Two things should be checked on the form: that `edtAtype` is enabled for picking, and that nothing else already listens to its event in a conflicting way. The deferred name lookup is unaffected, since it reads whatever value the box holds when it runs.

One limit remains. The query window may refuse accounts that do not suit a multi-column layout, and it may set further parameters that go with an account. The header pick goes straight to the rebuild and, apart from the two department keys, keeps every other parameter as the last query left it, which is what someone switching only the account would expect. How the service answers for an unsuitable account should be tried by hand before this ships.

A test should pin down four cases with the service and grid calls observed. A different account must update `is_AtypeId`, resolve the name, and rebuild the columns before loading the data. A department pick followed by an account pick must leave both department keys at the picked department. Picking the same account must make no service call, and an empty pick must restore the box without a reload. Confirming the query window should also be exercised once, as it now runs through the shared helpers.

@@ -4,7 +4,10 @@
  * names for both selectors are resolved through the service in Dispatcher.BeginInvoke callbacks.
  * On Ok, the query button copies the query page's parameters into PageParams, resolves both
  * selector names at once, mirrors is_Xtypeid into is_DtypeId, rebuilds the grid columns and
- * reloads the data. Row rendering shades every row that has no comment text.
+ * reloads the data. Picking another account in the account selector reruns the report for it: the
+ * picked id goes into is_AtypeId, both department ids follow the department selector, and the
+ * columns are rebuilt before the data is loaded. Row rendering shades every row that has no
+ * comment text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 
             this.Form.edtAtype.Value = this.PageParams["is_AtypeId"];
 
+            // Attached after the first Value is assigned, so that opening the page does not count
+            // as picking an account.
+            this.Form.edtAtype.SelectorSelected += this.DoReportAtypeSelected;
+
             Form.edtAtype.Dispatcher.BeginInvoke(() =>
             {
                 this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
@@ -79,20 +86,35 @@
                 // from the selector.
                 this.PageParams["is_DtypeId"] = this.PageParams["is_Xtypeid"];
 
-                this.Form.edtAtype.Value = this.PageParams["is_AtypeId"];
-                this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
-
-                //重新初始化表格列
-                this.InitGrid();
-                this.SetNumberColumnsEvent();
-
-                //刷新表格数据
-                this.RefreshGridData();
+                this.ShowQueriedAtype();
+                this.RebuildGridAndReload();
             };
         }
 #endregion
 
 #region  数据相关函数 
+        /// <summary>
+        /// 在科目选择框中显示当前报表的科目及其全名。
+        /// </summary>
+        private void ShowQueriedAtype()
+        {
+            this.Form.edtAtype.Value = this.PageParams["is_AtypeId"];
+            this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
+        }
+
+        /// <summary>
+        /// 科目改变后，重新生成表格列并加载数据。
+        /// </summary>
+        private void RebuildGridAndReload()
+        {
+            //重新初始化表格列
+            this.InitGrid();
+            this.SetNumberColumnsEvent();
+
+            //刷新表格数据
+            this.RefreshGridData();
+        }
+
         protected override void InitGrid(bool isLoadAType = true)
         {
             // The multi-column layout is built before base.InitGrid runs, and isLoadAType is
@@ -108,8 +130,38 @@
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
             // The selected editor's Value is stored as is_DtypeId before the base handler runs.
+            // The account selector must not be attached here; it uses DoReportAtypeSelected.
             this.PageParams["is_DtypeId"] = (sender as XWSelectorEdit).Value;
             base.DoSelectorSelected(sender, e);
+        }
+
+        /// <summary>
+        /// 在科目选择框中选择科目后，被调用
+        /// </summary>
+        internal void DoReportAtypeSelected(object sender, SelectorSelectedEventArgs e)
+        {
+            string reportedId = Convert.ToString(this.PageParams["is_AtypeId"]);
+            string pickedId = Convert.ToString(this.Form.edtAtype.Value);
+
+            // The report already belongs to this account, so the grid is left as it is.
+            if (pickedId == reportedId) return;
+
+            // An empty choice does not change the report; the box goes back to its account.
+            if (string.IsNullOrEmpty(pickedId))
+            {
+                this.ShowQueriedAtype();
+                return;
+            }
+
+            this.PageParams["is_AtypeId"] = this.Form.edtAtype.Value;
+
+            // Picking a department fills only is_DtypeId, so both ids are taken from the
+            // department selector before the columns and the data are requested.
+            this.PageParams["is_Xtypeid"] = this.Form.edtDtype.Value;
+            this.PageParams["is_DtypeId"] = this.Form.edtDtype.Value;
+
+            this.ShowQueriedAtype();
+            this.RebuildGridAndReload();
         }
 
         internal void OnSelfRowRendering(object sender, DataGridRowRenderingEventArgs e)
